Comparing wirings gives wrong answers as soon as an index or a group occurs more than once. A Gruppe holding 0 twice is reported equal to one holding 0 and 1, while asking the other way round says they differ. ParallelEintrag has the same fault with repeated groups, and IsContaining inherits it. Equality should respect how often each index and each group occurs, and the answer must not depend on which side is asked. Order must still not matter, and entries without repeats must compare exactly as today. Otherwise genuinely different wirings can be taken for the same one.

Both comparisons in this file work the same way: they check that the counts match and then that everything on my side can be found on the other side. Gruppe.Compare does it with an Aggregate over Contains, and ParallelEintrag.Compare does it with a loop over IsContaining. That is a subset test with a length check in front. It equals a true order-free comparison only when the elements on my side are all distinct, because only then does finding n of them on the other side account for all n places there.

Nothing enforces that distinctness. Both types derive from List, so anyone can add the same index or an equal group twice. Once that happens, the lookups find the same element on the other side again and again, and an element that exists only over there is never noticed.

A concrete case: take a Gruppe with 0 and 0, and another with 0 and 1. The counts are both 2. Asking the first one, Contains(0) succeeds twice and the result is true. Asking the second one, Contains(0) succeeds, Contains(1) fails, and the result is false. The same pair is equal or not depending on who asks. With the new lines, the first one counts 0 twice at home and once in the other group, so it returns false; the second counts 0 once at home and twice over there, and also returns false.

The entry level repeats the pattern. An entry with the groups [0] and [0], written here as stored indices, compared against one with [0] and [1] gives true today, since IsContaining finds [0] both times. Under the new lines the first entry holds two groups equal to [0] and the other holds one, so the result is false, and it is false from the other direction as well.

The tempting small repair is to run the existing test in both directions and require both to succeed. That is not enough. A Gruppe with 0, 0, 1 and one with 0, 1, 1 contain each other's elements in both directions and have the same length, so they would still pass as equal. Comparing through sets fails for the same reason, because a set forgets exactly the information that is missing here. The comparison has to look at occurrences.

So I count. Gruppe gets a private CountIndex that says how often an index occurs, and Compare demands the same number on both sides for every index it holds. ParallelEintrag gets a private CountEqual that says how many of its groups equal a given one, and Compare demands the same number on both sides for every group it holds. I do not need a second pass over the other side: the numbers for my distinct values add up to my own Count, the other side has the same Count, so once all of them match there is no place left over there for something I do not have.

Sorting copies of both sides and comparing them in step would also work for the integers, but groups have no natural order, and I would have to invent one only for this purpose. Copying the other list and striking off matches works too, yet it makes a temporary list on every call. Counting reads the same at both levels and leaves both operands untouched, which seems the better fit for two classes that already mirror each other.

The two levels have to change together. Counting equal groups only makes sense if equality between groups is symmetric and consistent, and today's Gruppe.Compare is not: a group [0, 0] would count as equal to [0, 1] but not the other way round, and the totals would be meaningless. With the group comparison repaired first, CountEqual sorts groups cleanly into kinds, and the argument about the sums holds for entries just as it does for indices.

IsContaining stays public with its signature, and its body becomes a question to CountEqual: is there at least one equal group? For an entry whose own groups hold no repeats the answer is what it is now. It does change where the old comparison was wrong: an entry holding [0, 0] currently claims to contain [0, 1], and afterwards it does not. That follows directly from the repaired comparison, and I want it, since keeping a second, looser notion of equality beside the first would be confusing. Its summary currently says that it compares two groups, so I word it as the containment check that it is.

For callers, ParallelEintragErzeuger tests aEintrag.Compare(aPEintrag) against true, probably to recognise an entry that it already has. As long as its entries hold no repeats, it gets the same answers as today. If repeats do occur, a wrongly positive match becomes a negative one, which in that use probably means that a distinct wiring is no longer dropped. Whether it can produce repeats at all still has to be checked. No signature changes, so the code that creates these objects is not affected.

The edges stay put. Two empty groups have equal counts and nothing to loop over, so they are equal, as they are now, and so are two empty entries. Different lengths still return false right away. The counting is quadratic in the length of a group, and the entry comparison repeats group comparisons in a similar way. Contains is already a linear search per element, so the order of growth within a group is the same, and the number of areas and groups is probably small. I do leave the loops early on the first mismatch, which the old ones did not do.

Tests should pin down both directions each time: [0, 0] against [0, 1], and 0, 0, 1 against 0, 1, 1 because that pair defeats a mere symmetric check. The entry level needs the matching case with repeated groups, plus a repeated group in a different order that must still be equal. Then [0, 1] against [1, 0] has to remain true, and IsContaining should be asked for [0, 1] on an entry that holds only [0, 0]. The comments that promise order-free comparison also need to say that frequency counts, otherwise the next reader would assume set semantics again.

@@ -1,8 +1,9 @@
 /*
  * Models one way of wiring module areas in parallel: a ParallelEintrag is a list of Gruppe
  * objects, and each Gruppe is a list of zero-based area indices. Both types compare without regard
- * to order, so entries that differ only in group or element order count as equal. Both render as
- * text with the indices shown one-based.
+ * to order, so entries that differ only in group or element order count as equal. How often a group
+ * or an index occurs does matter, so [0,0,1] and [0,1,1] are different. Both render as text with
+ * the indices shown one-based.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,33 @@
 
     /// <summary>
     /// Parallelbetrieb.
+    /// Beim Vergleich ist die Reihenfolge der Gruppen ohne Bedeutung, ihre Häufigkeit
+    /// dagegen wird berücksichtigt.
     /// </summary>
     public class ParallelEintrag : System.Collections.Generic.List<Gruppe>
     {
         /// <summary>
         /// Vergleich zweier Parallel Einträge.
+        /// Das Ergebnis ist unabhängig davon, welcher der beiden Einträge gefragt wird.
         /// </summary>
         /// <param name="aEintrag">Der zu vergleichende Eintrag.</param>
         public bool Compare(ParallelEintrag aEintrag)
         {
-            // Entries are equal when the group counts match and every group here has an equal
-            // group in aEintrag; the order of the groups does not matter.
+            // Entries are equal when the group counts match and every group here occurs equally
+            // often in aEintrag; the order of the groups does not matter. As the totals are the
+            // same, aEintrag then has no room left for a group that is missing here.
             if (this.Count != aEintrag.Count)
             {
                 return false;
             }
-            bool rgerebnis = true;
             foreach (Gruppe aGrp in this)
             {
-                rgerebnis = rgerebnis && aEintrag.IsContaining(aGrp);
+                if (this.CountEqual(aGrp) != aEintrag.CountEqual(aGrp))
+                {
+                    return false;
+                }
             }
-            return rgerebnis;
+            return true;
         }
         /// <summary>
         /// Konvertierug in ein  Text.
@@ -56,20 +63,29 @@
             return aHilf;
         }
         /// <summary>
-        /// Vergleich zweier Gruppen.
+        /// Prüft, ob eine gleiche Gruppe im Eintrag enthalten ist.
         /// </summary>
-        /// <param name="aGroup">Zu vergleichende Gruppe.</param>
+        /// <param name="aGroup">Zu suchende Gruppe.</param>
         public bool IsContaining(Gruppe aGroup)
         {
-            bool rc = false;
+            return this.CountEqual(aGroup) > 0;
+        }
+        /// <summary>
+        /// Zählt die Gruppen im Eintrag, die der angegebenen Gruppe gleichen.
+        /// </summary>
+        /// <param name="aGroup">Zu zählende Gruppe.</param>
+        private int CountEqual(Gruppe aGroup)
+        {
+            int anzahl = 0;
             foreach (Gruppe box1Group in this)
             {
-
-                // Becomes true once any group here has the same count and the same elements as
-                // aGroup.
-                rc = rc || box1Group.Compare(aGroup);
+                // A group counts when it holds the same elements equally often as aGroup.
+                if (box1Group.Compare(aGroup))
+                {
+                    anzahl++;
+                }
             }
-            return rc;
+            return anzahl;
         }
     }
     #endregion
@@ -77,6 +93,8 @@
 
     /// <summary>
     /// Gruppe für einen Parallelen Eintrag.
+    /// Beim Vergleich ist die Reihenfolge der Indizes ohne Bedeutung, ihre Häufigkeit
+    /// dagegen wird berücksichtigt.
     /// </summary>
     public class Gruppe : List<int>
     {
@@ -90,8 +108,25 @@
             {
                 return false;
             }
-            // Each own element is looked up with Contains, so [0,1] equals [1,0].
-            return this.Aggregate(true, (current, aInt) => current && aGroup.Contains(aInt));
+            // Each own element must occur equally often on both sides, so [0,1] equals [1,0],
+            // but [0,0] does not equal [0,1].
+            foreach (int aInt in this)
+            {
+                if (this.CountIndex(aInt) != aGroup.CountIndex(aInt))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zählt, wie oft ein Index in der Gruppe vorkommt.
+        /// </summary>
+        /// <param name="aIndex">Zu zählender Index (nullbasiert).</param>
+        private int CountIndex(int aIndex)
+        {
+            return this.Count(aInt => aInt == aIndex);
         }
 
         /// <summary>
